The two sidebar toggles and the news button in the main toolbar are meant to look and behave as one family, but each is configured by its own full copy of the same settings, written in a different order each time. Anyone who adjusts the height, opacity or flat look has to find and match all three copies, and a missed one leaves the toolbar uneven. The shared setup should be stated once, so that each button spells out only what is its own. Icons, tooltips, commands, command parameters, margins and button order must stay exactly as they are.

Three toolbar buttons are built by hand here: `btnLeftSidebar`, `btnRightSidebar` and `btnRss`. Each starts as an empty `Button` and then gets the `img` class, a height of 32, an opacity of 0.7, a transparent background, a zero border thickness, a bound command, the string "False" as `CommandParameter`, a tooltip and an SVG image as content. That makes ten statements per button, and only three of the values differ between the buttons: the icon path, the command path and the tooltip text.

The order of those statements also varies. The left toggle sets its background before its opacity, the right toggle sets its margin near the top and its background after the command parameter, and the news button sets the border thickness before the background. None of this has any effect, but a reader has to compare the three blocks statement by statement to learn that they agree. An intended difference would be just as hard to spot.

I want one private static builder that takes the icon path, the command path and the tooltip, and returns a finished button. The file already works this way: `CreatePanelOverlay` returns a fresh `Border` for each caller, so a sibling next to it that returns a fresh `Button` fits well. It has to create a new control on each call, because a control can have only one parent. `CreateSvgContent` is called inside it, so each button still gets its own image.

A style selector on the `img` class would be another way to share the look, but I decide against it. Values set directly on a control are local values, and they take precedence over style setters. Moving the height, opacity or background into a style would lower their priority, and a theme rule could then win where it loses today. A style would also be a poor home for the per-button icon and command path. A builder that assigns local values keeps the precedence as it is.

Margins stay with the callers, because they describe position in the row and not the look of the button. The left toggle has an explicit zero margin and the right toggle has -8 on the left, while the news button sets none on itself. I keep the explicit zero on the left toggle even though it looks redundant. It is a local value too, and dropping it could let a style supply a margin. A margin parameter would only make the news button pass a value that it does not set today.

The "False" parameter belongs in the builder, since all three buttons pass it. It must remain a string, because the command handlers probably expect one, and a boolean could fail a cast or a typed command parameter. The comment above the sidebar toggles explains this today, but it speaks only of those two. The explanation moves to the builder's summary, where it also covers the news button, and the comment at the toggles keeps only the remark about the -8 margin.

Taking the left toggle as an example, the present lines give a button with height 32, opacity 0.7, a transparent background, the image from "/Assets/BHSiderbarLeft.svg", a command bound to `ShowHideLeftSidebarCommand`, the parameter "False" and the tooltip "Hide/Show Left SideBar (E)". Passing those three strings to the builder gives the same values, and the caller then sets the zero margin. For the news button the inputs are "/Assets/StartScreen/BHRSS.svg", `ShowHideRssCommand` and "Show Latest News", and the result again matches the present one, with no margin set on the button.

The order of assignment inside the builder deserves a check, because a bound command can query whether it may run as soon as it resolves. In all three present blocks the command is bound before the parameter is assigned, and I keep that order. The buttons are created while the view is being constructed, and the layout test assigns `DataContext` in an object initializer, which runs after the constructor. The command paths therefore resolve there only once every property is in place.

I limit the builder to these three buttons. Other buttons in the view probably differ in size, padding or parameter, and covering them would take optional arguments that blur what the shared look is. The builder is private, so nothing outside the class can depend on it, and `new MainView()` works as before for the application startup code.

A test should pin down the equality that the three copies only imply today. It can build the view with its view model, find the three buttons by tooltip, and assert height 32, opacity 0.7, the `img` class and a `CommandParameter` equal to the string "False". It should also check that the left margin is 0 on the left toggle and -8 on the right one, and that the three `Content` images are distinct instances.

@@ -409,32 +409,13 @@
         cmbDemoVersion.Items.Add(new ComboBoxItem { Content = "Lite Trial", HorizontalContentAlignment = HorizontalAlignment.Center });
         buttonsPanel.Children.Add(cmbDemoVersion);
 
-        // Both sidebar toggles pass the string "False", not a boolean, as CommandParameter to
-        // their own commands. The right toggle's -8 left margin tucks it against the left toggle.
-        var btnLeftSidebar = new Button();
-        btnLeftSidebar.Classes.Add("img");
-        btnLeftSidebar.Height = 32;
-        btnLeftSidebar.Background = Brushes.Transparent;
-        btnLeftSidebar.BorderThickness = new Thickness(0);
-        btnLeftSidebar.Opacity = 0.7;
-        btnLeftSidebar.Bind(Button.CommandProperty, new Binding("ShowHideLeftSidebarCommand"));
-        btnLeftSidebar.CommandParameter = "False";
-        ToolTip.SetTip(btnLeftSidebar, "Hide/Show Left SideBar (E)");
-        btnLeftSidebar.Content = CreateSvgContent("/Assets/BHSiderbarLeft.svg");
+        // The right toggle's -8 left margin tucks it against the left toggle.
+        var btnLeftSidebar = CreateToolBarToggle("/Assets/BHSiderbarLeft.svg", "ShowHideLeftSidebarCommand", "Hide/Show Left SideBar (E)");
         btnLeftSidebar.Margin = new Thickness(0);
         buttonsPanel.Children.Add(btnLeftSidebar);
 
-        var btnRightSidebar = new Button();
-        btnRightSidebar.Classes.Add("img");
+        var btnRightSidebar = CreateToolBarToggle("/Assets/BHSiderbarRight.svg", "ShowHideRightSidebarCommand", "Hide/Show Right SideBar (P)");
         btnRightSidebar.Margin = new Thickness(-8, 0, 0, 0);
-        btnRightSidebar.Height = 32;
-        btnRightSidebar.Opacity = 0.7;
-        btnRightSidebar.Bind(Button.CommandProperty, new Binding("ShowHideRightSidebarCommand"));
-        btnRightSidebar.CommandParameter = "False";
-        btnRightSidebar.Background = Brushes.Transparent;
-        btnRightSidebar.BorderThickness = new Thickness(0);
-        ToolTip.SetTip(btnRightSidebar, "Hide/Show Right SideBar (P)");
-        btnRightSidebar.Content = CreateSvgContent("/Assets/BHSiderbarRight.svg");
         buttonsPanel.Children.Add(btnRightSidebar);
 
         // The account area receives the scope because it registers btnSignInOut and the popup that
@@ -458,16 +439,7 @@
         };
         newsPanel.Bind(Visual.IsVisibleProperty, new Binding("IsVisibleRSSButton"));
 
-        var btnRss = new Button();
-        btnRss.Classes.Add("img");
-        btnRss.Height = 32;
-        btnRss.Opacity = 0.7;
-        btnRss.Bind(Button.CommandProperty, new Binding("ShowHideRssCommand"));
-        btnRss.CommandParameter = "False";
-        btnRss.BorderThickness = new Thickness(0);
-        btnRss.Background = Brushes.Transparent;
-        ToolTip.SetTip(btnRss, "Show Latest News");
-        btnRss.Content = CreateSvgContent("/Assets/StartScreen/BHRSS.svg");
+        var btnRss = CreateToolBarToggle("/Assets/StartScreen/BHRSS.svg", "ShowHideRssCommand", "Show Latest News");
         newsPanel.Children.Add(btnRss);
 
         // A Canvas measures to zero size, so the badge adds no width to the toolbar. SetLeft -22
@@ -921,6 +893,28 @@
     }
 
     /// <summary>
+    /// Builds the flat 32-pixel icon button shared by the two sidebar toggles and the news button.
+    /// Each passes the string "False", not a boolean, as CommandParameter to the command bound to
+    /// commandPath. Margins are left to the caller.
+    /// </summary>
+    private static Button CreateToolBarToggle(string svgPath, string commandPath, string toolTip)
+    {
+        var button = new Button
+        {
+            Height = 32,
+            Opacity = 0.7,
+            Background = Brushes.Transparent,
+            BorderThickness = new Thickness(0),
+            Content = CreateSvgContent(svgPath)
+        };
+        button.Classes.Add("img");
+        button.Bind(Button.CommandProperty, new Binding(commandPath));
+        button.CommandParameter = "False";
+        ToolTip.SetTip(button, toolTip);
+        return button;
+    }
+
+    /// <summary>
     /// Every purchase button goes in column 2, row 6, and runs GoToMLPButtonCommand. Only the
     /// visibility path and the look differ: CreatePurchaseButton("Extend", "IsVisibleExtend",
     /// false) skips the filled background and white text.
